The metadata column search always returns rows ordered by exporder, ascending. A screen that lists columns by name, or shows the highest exporder first, cannot get correct pages, because re-sorting one page afterwards is not enough. Let callers of Search choose the sort column (exporder, field, name, datatype or mid) and the direction. An unrecognised column should fall back to exporder. Existing Search calls must behave as they do today.

Search hands its filter and page numbers to GetDataObject and passes the literals "exporder" and "asc" along with them. The caller controls which rows match and which page is wanted, but not the order in which the pages are cut. That cannot be repaired from outside: with a page size of 2, sorting the returned DataTable by name only rearranges the two rows that exporder happened to put on that page. The ordering has to reach the helper before paging takes place.

The helper already takes a sort column and a direction as separate arguments, so the need is only to let them through. I add a second Search that takes sortField and descending ahead of the out parameter, and turn the present signature into a call to it with "exporder" and false. Changing the existing parameter list would break callers: the program has a test that calls Search("", 1, 2, out record) and expects 2 rows. That call still binds to the four-argument form and still reaches the helper with "exporder" and "asc". A bool for direction leaves only two possible values, which map to "desc" and "asc".

The column name needs a rule of its own, since a mistyped one would otherwise go straight to the query. I keep a short list of the columns this class already works with: exporder, field, name, datatype and mid. Matching ignores case and returns the spelling from the list. Anything else, including null or an empty string, gives exporder. I prefer that to throwing, because a list screen with no sort chosen yet can simply pass an empty value and get the familiar order.

Some examples. Today Search("", 1, 2, out record) sends "exporder" and "asc", and there is no way to send anything else. With the new form, Search("", 1, 2, "Name", true, out record) sends "name" and "desc", so the first page should hold the two rows whose names sort last. Search("", 1, 2, "colour", false, out record) matches nothing in the list and sends "exporder" and "asc", the same as the short call. The record count is still filled in by the helper through ref, and the short form passes its out parameter straight on.

One edge remains: datatype and mid probably repeat across many rows, and rows with equal values have no defined order among themselves, so a row could shift between pages. I leave that alone, because whether the helper accepts more than one sort column still has to be checked. Tests should pin down that the short call and an explicit "exporder" ascending call return the same rows in the same order, that descending by name puts the last name first, that "NAME" and "name" agree, and that an unknown or null column gives the exporder order.

@@ -23,14 +23,29 @@
        /// <returns></returns>
        public DataTable Search(string where, int pageIndex, int pageSize, out Int32 record)
        {
+           return Search(where, pageIndex, pageSize, "exporder", false, out record);
+       }
+
+       /// <summary>
+       /// 分页查询元数据列信息，可指定排序列和排序方向
+       /// </summary>
+       /// <param name="where"></param>
+       /// <param name="pageIndex"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="sortField">exporder, field, name, datatype or mid; anything else sorts by exporder</param>
+       /// <param name="descending">true for descending order, false for ascending</param>
+       /// <param name="record"></param>
+       /// <returns></returns>
+       public DataTable Search(string where, int pageIndex, int pageSize, string sortField, bool descending, out Int32 record)
+       {
            // The out parameter must be assigned before the call, and it is then passed by ref so
            // the page helper can set the total row count.
            record = 0;
            Interface.Common.IPageDataHandle objDataHandle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-           // Rows come back sorted by exporder ascending, with pageIndex and pageSize selecting
-           // the page.
+           // The sort is applied to the whole result, with pageIndex and pageSize selecting the
+           // page from the sorted rows.
            return objDataHandle.GetDataObject("XT_Metadata_Column"
-               , ref record, pageIndex, where, "exporder", "asc", "查询元数据列信息", pageSize);
+               , ref record, pageIndex, where, SortColumn(sortField), descending ? "desc" : "asc", "查询元数据列信息", pageSize);
        }
         #endregion
         #region 根据ID号 删除元数据库中的信息
@@ -110,5 +125,24 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        // Columns of XT_Metadata_Column that Search can sort by.
+        private static readonly string[] SortColumns = { "exporder", "field", "name", "datatype", "mid" };
+
+        /// <summary>
+        /// Finds the sort column for a requested name, ignoring case, e.g. "Name" becomes "name".
+        /// A null or unknown name becomes "exporder".
+        /// </summary>
+        private static string SortColumn(string sortField)
+        {
+            foreach (string column in SortColumns)
+            {
+                if (string.Equals(column, sortField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return "exporder";
+        }
     }
 }
